The mission paused dialog halts the battle in Start, but a back press can answer it before Start has run. In that case the dialog resumes a battle it never halted, and if Start still runs afterwards the battle is halted with nothing left to resume it, because the dialog no longer reacts to taps. A very early back press should simply close the dialog and leave the battle as it was, neither halted nor resumed. Pausing, resuming and leaving in the usual order must keep working as they do today.

The dialog has two halves that are meant to pair up. Start pauses the ActivitySequencer and sets Paused to true on the BattleEventManager, and each of the two click handlers undoes both. The pairing is only implied: neither handler knows whether Start has run, and Start does not know whether the dialog has already been answered.

For the buttons this is harmless, because Start itself attaches their handlers, so a tap cannot reach them earlier. The back button is different. It acts like resume and does not depend on those handlers. Unity calls Awake as soon as the component is created but defers Start until just before the component's first Update, so there is a short window in which the dialog exists and a back press can be delivered.

Take a back press in that window with Paused at false. Today _buttonEnabled goes from true to false, the sequencer gets a Resume without a matching Pause, Paused is set to false again, and CloseDialog(true) is called. If the component is still alive when its Start comes due, which is likely if closing takes time or destruction waits for the end of the frame, Start pauses the sequencer and sets Paused to true. Every later tap returns at the _buttonEnabled check, so this dialog never lifts that pause and the battle stands still.

There is a quieter fault in the same sequence. If something else has Paused at true when the early back press arrives, the present code sets it to false and so lifts a halt that is not the dialog's own. I have not confirmed that another part of the battle does this, but the dialog should not undo what it did not do, and the same small piece of state covers both cases.

So I want two things: Start must do nothing once the dialog has been answered, and resuming must happen only if this dialog did the halting. The first can be read from _buttonEnabled, which already means exactly that. The second needs its own boolean, set when Start halts the battle and cleared when the halt is lifted. I prefer this to reading Paused back, since that value says whether events are halted but not by whom. Ignoring back presses until Start has run would also avoid the stuck battle, but it would swallow a legitimate press. Moving the halt into Awake would close the window too, yet it would change when every battle is halted, just to serve a rare case.

With the new lines, the same early press sets _buttonEnabled to false, finds that nothing was halted, touches neither the sequencer nor Paused, and still calls CloseDialog(true). If Start runs afterwards it returns at once, so Paused keeps whatever value it had, false or true. In the usual order Start halts the battle and Paused becomes true; then resume or exit calls Resume once, sets Paused to false and carries on as now. Exit still resumes before it looks at the context, so the redirect happens with the battle running, as it does today.

When Start returns early it also skips attaching the button handlers. That loses nothing, because both handlers would refuse the tap anyway. The two identical resume sequences move into one method, so that the ownership check cannot be present in one handler and forgotten in the other. The comments on _buttonEnabled and on the back button, and the header, need to mention the early press as well. BaseBattleContext forces the dialog and passes itself to SetContext, and neither step is affected.

A test should deliver the back press right after the dialog is created and before a frame passes, then let frames run and check that the dialog closes and that Paused is still false. A second case should start with Paused at true and check that it stays true. The ordinary path deserves a check too: after Start, Paused is true, and after resume or exit it is false.

@@ -1,7 +1,8 @@
 /*
  * Pauses a running battle while shown and resumes it when closed. Start halts the activity
  * sequencer and the battle event manager. Both buttons resume them; exit then leaves the battle
- * according to the context type, while resume just closes the dialog.
+ * according to the context type, while resume just closes the dialog. A back press can answer the
+ * dialog before Start has run; the battle is then neither halted nor resumed.
  */
 using UnityEngine;
 using Cytera.Valrevex.Common;
@@ -12,9 +13,14 @@
     private PVEBattleContext _pveContext = null;
     private BasePVPBattleContext _pvpContext = null;
     /// <summary>
-    /// Cleared by the first button tap, so a second tap cannot resume or leave twice.
+    /// Cleared by the first button tap or back press, so a second one cannot resume or leave twice.
+    /// Start reads it too, to see whether the dialog has already been answered.
     /// </summary>
     private bool _buttonEnabled = true;
+    /// <summary>
+    /// Set while this dialog holds the battle halted, so that it only ever lifts its own halt.
+    /// </summary>
+    private bool _battlePaused = false;
 
     void Awake()
     {
@@ -26,6 +32,14 @@
 
     void Start ()
     {
+        // A back press may already have answered the dialog. Halting the battle now would leave it
+        // halted, because the buttons no longer respond.
+        if (!_buttonEnabled)
+        {
+            return;
+        }
+
+        _battlePaused = true;
         BattleManager.Instance.ActivitySequencer.Pause();
         BattleHelper.BattleEventManager.Paused = true;
         DialogComp.LeftButtonWidget.SetHandler(OnClickExit);
@@ -48,8 +62,7 @@
 
 		_buttonEnabled = false;
 
-        BattleManager.Instance.ActivitySequencer.Resume();
-        BattleHelper.BattleEventManager.Paused = false;
+        ResumeBattle();
 
         // A PVE context handles its own redirect, while a PVP context returns the player to the
         // PVP main screen.
@@ -73,13 +86,28 @@
 
 		_buttonEnabled = false;
 
-        BattleManager.Instance.ActivitySequencer.Resume();
-        BattleHelper.BattleEventManager.Paused = false;
+        ResumeBattle();
         CloseDialog(true);
     }
 
     /// <summary>
-    /// The back button acts like resume.
+    /// Lifts the halt set by Start. Does nothing when Start has not halted the battle, so a halt
+    /// that belongs to something else stays in place.
+    /// </summary>
+    private void ResumeBattle()
+    {
+        if (!_battlePaused)
+        {
+            return;
+        }
+
+        _battlePaused = false;
+        BattleManager.Instance.ActivitySequencer.Resume();
+        BattleHelper.BattleEventManager.Paused = false;
+    }
+
+    /// <summary>
+    /// The back button acts like resume. Unlike the buttons, it can arrive before Start has run.
     /// </summary>
     public override bool HandleBackButton(BackButtonEvent evt)
     {
